The boss service has no record of whether its boss is still asleep, out of reach, open to damage or beaten. It adds and removes the boss as a damage target from several unrelated spots, so a boss beaten while hidden is removed twice, and one that reappears or is awakened after defeat becomes a target again. Callers should be able to read the boss's current situation from the service, and target registration should always agree with it, without repeats. Defeat must be final: no more awakening, corner reservation or targeting. Otherwise, existing messages and their order stay unchanged.

The service decides in four unrelated spots whether the boss is a damage target. The handler on OnHided calls RemoveTarget, OnUnHided is wired straight to AddTarget, AwakeBoss calls AddTarget for a boss that is not a RegularBossUnit, and Tick calls RemoveTarget on defeat. None of them knows what the others have done. The only state the service keeps for itself is the _defeated flag, and only Tick reads it.

That has concrete consequences. Take a regular boss that unhides, hides and is then found out of the Alive state by Tick. AddTarget runs once on the unhide, RemoveTarget runs once on the hide, and RemoveTarget runs a second time on defeat, for a boss already taken off. Two unhide events in a row likewise call AddTarget twice, and each call goes on to _world.DamageService.AddTarget and _targetObserver?.AddTarget. Whether those collections tolerate duplicates would have to be checked, but this class shouldn't depend on it.

The more serious case comes after defeat. Tick sets _defeated and returns early from then on, but the event handlers stay attached. If OnUnHided arrives later, AddTarget registers a beaten boss, and since Tick no longer gets as far as its removal, only another hide event would take it off again. AwakeBoss has a similar hole: its guard looks at a null boss and at IsAwake, never at defeat. A boss beaten while still asleep could therefore be awakened, registered if it is not a regular one, and announced through BossAwakened.

There is also a gap for callers. Near HasBoss the service offers the unit, the model and the spawn corner, yet nothing about how far the boss has come. Health bar, audio and objectives code already asks the service whether a boss exists, and it is the natural place to ask the next question too. The answer to that question is exactly what the target handling lacks, so one piece of state can serve both.

I introduce a BossStage enum with None, Dormant, Hidden, Exposed and Defeated, and a read-only Stage for callers. None is the default value, so a service that never builds a unit reports it without extra code. Dormant is set once the unit exists and before any events are wired. Exposed has one strict meaning, that the boss is registered as a target, and Defeated replaces the old flag completely.

The alternative closest to the present code is another boolean beside _defeated, say one that remembers registration. It would stop the repeats, but two flags allow combinations that make no sense, such as defeated and registered, and callers would still have to piece the situation together. Since the stages exclude each other, a single enum describes them more honestly. I nest it inside BossService, which keeps its name clear of whatever else lives in the namespace.

I also consider raising an event whenever the stage changes, and decide against it. The messenger already carries BossAwakened and BossDefeated, and hiding and unhiding are events on the regular boss itself. A further notification would overlap with those and add an ordering question between them. A property that can be read at any moment fills the actual gap.

All registration goes through one method, ChangeStage. It returns at once when the stage is already the requested one. Otherwise it stores the new stage, calls AddTarget when the new stage is Exposed, and calls RemoveTarget when the previous one was. In the sequence above, unhide gives Dormant to Exposed with one add, hide gives Exposed to Hidden with one removal, and defeat gives Hidden to Defeated with neither. Two unhides in a row give one add, because the second finds the stage already Exposed.

Awakening needs some care. I can't assume when a regular boss raises its unhide event; it may probably come during Awake itself or in a later tick. If AwakeBoss set Hidden unconditionally after Awake returned, it would undo an exposure that had just happened. So it moves on only when the stage is still Dormant: to Hidden for a regular boss, to Exposed for any other. A non-regular boss is thus still registered before BossAwakened goes out, as it is now.

For hiding, the order matters as well. Today the lambda passes ReservedCorner to BossCornerReserve and only then removes the target. The named handler keeps that order, and it sends the corner on every hide event, even when the stage is Hidden already, because the reservation is a message in its own right and not part of the registration. I turn the lambda into a method mainly because an anonymous handler cannot be detached later, and I keep the regular boss in a typed field so the handler can reach its corner without another cast.

Defeat is where the handlers have to go. When AliveState is no longer Alive, Tick detaches both from the regular boss, moves to Defeated, which removes the target only if it was registered, and then sends BossDefeated as before. After that a late unhide reaches nothing, and a late hide reserves no corner, which makes sense for a boss that is gone. Adding the defeated stage to AwakeBoss's guard closes the remaining way back. Tick's own early return tests the stage instead of the flag, so the defeat message still goes out once.

One combination remains that I accept. If a regular boss raised a hide event before being awakened, the stage would read Hidden although the boss is asleep. The target lists would still be right, since neither Dormant nor Hidden is registered, and a later awakening would leave the stage at Hidden. I expect regular bosses raise these events only once awake, but that still has to be checked in the unit. An unhide before awakening registers the boss, just as it does now.

Existing callers are not affected in how they compile or what they read: HasBoss, BossUnit, BossModel, SpawnCorner and IsBossCode keep their shape, and the enum and property are purely additional. What they could notice is limited to the repeated registrations that disappear and the silence after defeat. The comment at the top of the file describes targets as driven directly by events and awakening, so it has to be reworded to explain that registration follows the stage.

Tests should pin the transitions rather than the methods. For a regular boss, awaken, unhide, hide and defeat should yield one add and one removal, with Stage ending at Defeated and one BossDefeated message. For another boss, awakening should give Exposed straight away, and defeat one removal. Two further cases matter most: raising unhide after defeat must add nothing, and calling AwakeBoss on a boss defeated while dormant must neither register it nor announce it. A hide event should also be checked to reserve the corner before the target is removed.

@@ -1,9 +1,10 @@
 /*
  * Builds the mission's boss unit from its model and drives it each tick, keeping it registered as
  * a damage target only while it can be hit. The unit class is picked from substrings of the boss
- * code. Regular bosses add and remove themselves as targets through their hide and unhide events,
- * while other bosses become targets when awakened. Once the boss leaves the Alive state, Tick
- * stops and the defeat message is sent a single time.
+ * code. Stage records how far the boss has come, and the target lists follow it: the boss is a
+ * target exactly while the stage is Exposed. Regular bosses move between Hidden and Exposed through
+ * their hide and unhide events, while other bosses are exposed when awakened. Once the boss leaves
+ * the Alive state it is Defeated for good, Tick stops and the defeat message is sent a single time.
  */
 using Bravator.Core.Common;
 using Bravator.Core.Domain.Interfaces;
@@ -26,7 +27,17 @@
         private readonly UnitWorld _world;
         private readonly TargetObserver _targetObserver;
         private readonly BaseBossUnit _boss;
-        private bool _defeated;
+        private readonly RegularBossUnit _regularBoss;
+
+        // None means that the mission has no boss unit. Defeated is final.
+        public enum BossStage
+        {
+            None,
+            Dormant,
+            Hidden,
+            Exposed,
+            Defeated
+        }
 
         public BossService(BravatorBossModel bossModel, Point spawnLocation, MissionMessenger missionMessenger, UnitWorld world,
             TargetObserver targetObserver, PlayerDeckService playerDeckService)
@@ -66,16 +77,12 @@
                 _boss = new BossBrutalkhUnit(data, bossModel, position);
             }
 
-            if (_boss is RegularBossUnit regularBoss)
+            Stage = BossStage.Dormant;
+            _regularBoss = _boss as RegularBossUnit;
+            if (_regularBoss != null)
             {
-                // On hiding, the reserved corner goes to the messenger before the boss stops being
-                // a target.
-                regularBoss.OnHided += () =>
-                {
-                    _missionMessenger?.BossCornerReserve(regularBoss.ReservedCorner);
-                    RemoveTarget();
-                };
-                regularBoss.OnUnHided += AddTarget;
+                _regularBoss.OnHided += HandleHided;
+                _regularBoss.OnUnHided += HandleUnHided;
             }
         }
 
@@ -83,21 +90,25 @@
         public IBravatorBossUnit BossUnit => _boss;
         public BravatorBossModel BossModel { get; }
         public Corner SpawnCorner { get; }
+        // Where the boss stands in the mission. It is registered as a damage target exactly while
+        // this is Exposed.
+        public BossStage Stage { get; private set; }
 
         public bool IsBossCode(string unitCode) => _boss != null && _boss.Data.Code == unitCode;
 
         public void AwakeBoss()
         {
-            if (_boss == null || _boss.IsAwake)
+            if (_boss == null || _boss.IsAwake || Stage == BossStage.Defeated)
             {
                 return;
             }
 
             _boss.Awake();
-            // Regular bosses become targets through their unhide event instead.
-            if (!(_boss is RegularBossUnit))
+            // A regular boss is exposed by its unhide event instead. If Awake has already raised
+            // it, the stage is no longer Dormant and must not fall back to Hidden.
+            if (Stage == BossStage.Dormant)
             {
-                AddTarget();
+                ChangeStage(_regularBoss != null ? BossStage.Hidden : BossStage.Exposed);
             }
 
             _missionMessenger?.BossAwakened();
@@ -105,19 +116,57 @@
 
         public void Tick(float deltaTime)
         {
-            if (_boss == null || _defeated)
+            if (_boss == null || Stage == BossStage.Defeated)
             {
                 return;
             }
 
             _boss.Tick(deltaTime, _world);
-            // Setting _defeated makes the target removal and the BossDefeated message happen once
-            // and stops later ticks.
+            // Defeated is final: the BossDefeated message is sent once, and later ticks, awakenings
+            // and hide or unhide events change nothing.
             if (_boss.AliveState != Enums.AliveState.Alive)
             {
-                _defeated = true;
+                if (_regularBoss != null)
+                {
+                    _regularBoss.OnHided -= HandleHided;
+                    _regularBoss.OnUnHided -= HandleUnHided;
+                }
+
+                ChangeStage(BossStage.Defeated);
+                _missionMessenger?.BossDefeated();
+            }
+        }
+
+        private void HandleHided()
+        {
+            // The reserved corner goes to the messenger before the boss stops being a target.
+            _missionMessenger?.BossCornerReserve(_regularBoss.ReservedCorner);
+            ChangeStage(BossStage.Hidden);
+        }
+
+        private void HandleUnHided()
+        {
+            ChangeStage(BossStage.Exposed);
+        }
+
+        // Targets are added and removed only here, on entering or leaving Exposed, so repeated
+        // events never register or remove the boss twice.
+        private void ChangeStage(BossStage stage)
+        {
+            if (Stage == stage)
+            {
+                return;
+            }
+
+            var previousStage = Stage;
+            Stage = stage;
+            if (stage == BossStage.Exposed)
+            {
+                AddTarget();
+            }
+            else if (previousStage == BossStage.Exposed)
+            {
                 RemoveTarget();
-                _missionMessenger?.BossDefeated();
             }
         }
 
